NovaErrors.FACILITY_NOVA is a public mutable static. Any later assignment changes the facility it reports but not the error codes built from it. The codes also depend on this field staying declared first. The facility should be fixed, so it always matches the codes.

FACILITY_NOVA is a plain `public static int` set to 21978. Every NV_ code is a static long whose initializer reads it once, at type initialization. The doc comment above the field admits two traps. The field must stay textually first, or the codes would read 0 during initialization. Assigning to it later leaves the already computed codes unchanged. Nothing in the language stops either mistake. Moving the field down the class would quietly give every code declared above it a facility of 0. Writing to it produces a facility value that no longer agrees with any code.

The cleanest fix is to make the facility a compile-time constant. A `const int` cannot be assigned, and it has no initialization order. The compiler folds `FACILITY_NOVA << 16` into each initializer, so declaration order stops mattering. I considered turning every NV_ field into a const or a readonly field as well. That touches every line of the class and is a separate concern. The root of both traps in the comment is the mutable facility, so that is what I change. Reads such as `NovaErrors.FACILITY_NOVA` still compile unchanged. The class is internal, so baking the constant into callers crosses no assembly boundary. Code that assigns to the field would stop compiling. That is the intent, and probably no such code exists.

The computed values do not change. 21978 << 16 is still 1440350208, done in int before widening. ORed with 3L << 30 and 0x101, NV_NOT_INITIALIZED is still 0xD5DA0101. The caller that compares NV_NO_ACTIVE_PROFILE with `(uint)e.ErrorCode` keeps getting the same long. The doc comment above the field becomes false, so it has to be rewritten to say why the value is constant.

Take code that runs `FACILITY_NOVA = 1` after the type is initialized. Today FACILITY_NOVA then reads 1, while NV_NOT_INITIALIZED stays 0xD5DA0101. Afterwards that assignment fails to compile, FACILITY_NOVA always reads 21978, and NV_NOT_INITIALIZED is 0xD5DA0101. A test should pin NV_NOT_INITIALIZED to 0xD5DA0101 and NV_NO_ACTIVE_PROFILE to 0xD5DA0128. It should also check that `(code >> 16) & 0xFFFF` equals `(FACILITY_NOVA | 0x8000)` for both codes.

@@ -5,11 +5,11 @@
     /// </summary>
     internal class NovaErrors {
         /// <summary>
-        /// This field must stay declared first, because static initializers run in textual order
-        /// and every code below reads this value once at type initialization. Assigning to it later
-        /// leaves the already computed codes unchanged.
+        /// This is a compile-time constant, so every code below is folded by the compiler and does
+        /// not depend on declaration order. It cannot be reassigned, so the facility it reports
+        /// always matches the one built into the codes.
         /// </summary>
-        public static int FACILITY_NOVA = 21978;
+        public const int FACILITY_NOVA = 21978;
         /// <summary>
         /// The int shift is done before widening to long: 21978 &lt;&lt; 16 is 1440350208, which
         /// still fits in an int. ORed with 3L &lt;&lt; 30 (0xC0000000) and 0x101, it gives
